The survivor calculation always starts the widow benefit as early as it can: the year after the partner's death, or the minimum widow age if that is later. Someone widowed early often does better to live on their own benefit for a while and take the widow benefit later at a higher percentage, and we cannot model that today. Let a caller state the age at which the survivor intends to claim. Until then the survivor's own amounts should stand, and the percentage should match the later age. Where the partner claims at full retirement age, only the start needs to move. Callers who state no age must get today's results.

The age at which the widow benefit begins is entirely derived today. SurvivorStartAge is the larger of WidowBenefitAge and the survivor's age in the year after the partner's death, and nothing a caller passes can push it later. The constructor takes the data, the survivor details, the benefit kind and the individual, so there is simply no place to say that the survivor means to wait.

That start age matters twice. It picks the entry of Indiv1WidowPercentAtFilingAge that prices the widow benefit, with the lookup capped at 70. Separately, the yearly walk opens the widow part as soon as the survivor's age that year reaches WidowBenefitAge. A delay has to move both. If only the percentage moved, the survivor would be paid the higher amount from the earliest year, which is too generous. If only the gate moved, the survivor would wait and still get the early percentage, which makes waiting look pointless.

I keep the present derivation under the name EarliestSurvivorStartAge and let SurvivorStartAge be the larger of that and the chosen claim age. With no claim age it falls back to the earliest age, so its value is exactly what it is now. The percentage lookup already reads SurvivorStartAge, so it follows the claim age without any new arithmetic. The gate then asks a small helper, WidowBenefitHasStarted, whether the survivor's age in that year has reached the same start age. One number drives both, so they cannot drift apart.

Take a partner aged 60 with a life expectancy of 62, a survivor aged 58, and suppose WidowBenefitAge is 60. The present expression gives 62 - 60 + 58 + 1 = 61. The percentage is read at 61 and the gate is open from year 3, when the survivor is 61. With a claim age of 66, the new start age is 66, the percentage is read at 66, and the helper returns false for years 3 to 7 and true from year 8. If the percentages were, say, 0.75 at 61 and 1.00 at 66, a partner benefit of 24,000 would give a base of 18,000 today and 24,000 after waiting.

The second case is a claim age that has already passed when the partner dies. With a partner life expectancy of 85, partner age 60 and survivor age 58, the earliest age is 84. A claim age of 66 changes nothing there, because the larger value is still 84. The same rule covers a claim age below the minimum widow age: it means as early as possible, not an error. I prefer that to throwing, since a planner may well settle on an age before the date of death in a scenario is fixed.

Replacing WidowBenefitAge in the gate with the start age needs care, because the two are not the same number. The start age also includes the year after the partner's death. Only years after that death reach the gate, though, and in those years the survivor is already at least that old. So with no claim age the two tests agree in every year that gets there, and I say so in a comment beside the test because it is not obvious from the line alone.

For the way in, I add a second constructor that chains to the present one and stores the age. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built code binds to. Chaining leaves the four-argument form alone, and that is the form SocialSecuritySurvivorCalcs uses when it creates this class. SurvivorBenefitCalcsInsurance derives from this class and has its own override of the comparison. It sees no claim age unless it is later taught to pass one.

One limit deserves to be stated openly. When the partner claims at full retirement age, the yearly figure comes from CalculateWidowBenefit, which is not told about the claim age. In that case waiting moves the start and nothing else. Whether that calculation should also price in the later age still has to be checked on its own side, so I put the limit in the constructor's documentation rather than leave it as a surprise.

A survivor who dies before the claim age never has the gate open, so their own amounts stand for the whole series. A claim age above 70 is honoured as a start, while the percentage stays at the 70 entry because of the existing cap. Such a choice only loses years, but it is the caller's to make.

Tests should pin down that the four-argument constructor and a claim age at or below the earliest age give the same array. For the 58-year-old above with a claim age of 66, years 3 to 7 should equal the survivor's own benefits and year 8 should use the percentage at 66. A Retirement case should also check that no survivor story point appears before the claim age.

@@ -5,7 +5,9 @@
  * the partner who dies first, calling CreateInverse when the survivor is Indiv2.
  * CompareRetirementWithSurvivor reads both people's items from a SocialSecurityWriteData and uses
  * DontCalculateSurvivor as a gate. It then walks the projection years after the partner's death,
- * returning a new array and possibly adding survivor story points to the survivor's item.
+ * returning a new array and possibly adding survivor story points to the survivor's item. A caller
+ * can also choose the age at which the survivor claims the widow benefit; until that age the
+ * survivor's own amounts stand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         protected readonly IncomeTypeCode Indiv;
         protected readonly SurvivorDetails SurvivorDetails;
         /// <summary>
+        /// The age at which the survivor chooses to claim the widow benefit, or null to claim as
+        /// early as possible.
+        /// </summary>
+        protected readonly int? WidowClaimAge;
+        /// <summary>
         /// Treated as single when the second first name is empty or the second birth date gives an
         /// age below 1.
         /// </summary>
@@ -56,7 +63,14 @@
         /// benefit age. Example: partner life expectancy 85, partner age 60 and survivor age 58
         /// give 85 - 60 + 58 + 1 = 84.
         /// </summary>
-        protected int SurvivorStartAge => Math.Max(SSS.SocialSecuritySettings.WidowBenefitAge, Indiv2LifeExpectancy - SocialSecurityData.Indiv2CurrentAge + SocialSecurityData.Indiv1CurrentAge + 1);
+        protected int EarliestSurvivorStartAge => Math.Max(SSS.SocialSecuritySettings.WidowBenefitAge, Indiv2LifeExpectancy - SocialSecurityData.Indiv2CurrentAge + SocialSecurityData.Indiv1CurrentAge + 1);
+
+        /// <summary>
+        /// The age at which the widow benefit begins: the earliest possible age, or the chosen
+        /// claim age when that is later. Example: an earliest age of 61 and a claim age of 66 give
+        /// 66, while an earliest age of 84 and the same claim age give 84.
+        /// </summary>
+        protected int SurvivorStartAge => Math.Max(EarliestSurvivorStartAge, WidowClaimAge ?? EarliestSurvivorStartAge);
 
         public SurvivorBenefitCalcs(SocialSecurityData ssData, SurvivorDetails survivorDetails, SocialSecurityType ssType, IncomeTypeCode indiv)
         {
@@ -66,6 +80,18 @@
             Indiv = indiv;
             // Kept in a field so a subclass can change it before the calculation reads it.
             Indiv2LifeExpectancy = SocialSecurityData.Indiv2LifeExpectancy;
+        }
+
+        /// <summary>
+        /// Lets the survivor wait until widowClaimAge before taking the widow benefit. An age
+        /// before the earliest possible one has no effect. The widow percentage is read at the
+        /// later age. When the partner claims at full retirement age, the yearly figure comes from
+        /// CalculateWidowBenefit, which isn't told the claim age, so there only the start moves.
+        /// </summary>
+        public SurvivorBenefitCalcs(SocialSecurityData ssData, SurvivorDetails survivorDetails, SocialSecurityType ssType, IncomeTypeCode indiv, int widowClaimAge)
+            : this(ssData, survivorDetails, ssType, indiv)
+        {
+            WidowClaimAge = widowClaimAge;
         }
 
         /// <summary>
@@ -114,6 +140,21 @@
             return amount / ConvertToFutureDollars(decimal.One, year);
         }
 
+        /// <summary>
+        /// Whether the survivor has reached the start age of the widow benefit in the given
+        /// projection year. Example: a survivor aged 58 with a start age of 66 gives false for
+        /// year 7 and true for year 8.
+        /// </summary>
+        protected bool WidowBenefitHasStarted(int year)
+        {
+            return SocialSecurityData.Indiv1CurrentAge + year >= SurvivorStartAge;
+        }
+
+        /// <summary>
+        /// Returns the survivor's yearly amounts in future dollars, or null when no survivor
+        /// calculation applies. Years before the survivor start age, including any spent waiting
+        /// for a chosen claim age, keep the survivor's own benefit.
+        /// </summary>
         public virtual decimal[] CompareRetirementWithSurvivor(SocialSecurityWriteData calculatedBenefits)
         {
             var individualsBenefits = calculatedBenefits.FirstOrDefault(t => t.IncomeTypeCode == Indiv && t.SocialSecurityType == SocialSecurityType);
@@ -134,6 +175,7 @@
             // keep the survivor's own amounts.
             var highestEarnerCopy = individualsBenefits?.Benefits.ToArray();
 
+            // The start age includes any chosen claim age, so waiting is reflected in the percentage.
             var WidowBenefitWhenSurvivorBeginsReceiving = SocialSecurityData.Indiv1WidowPercentAtFilingAge[Math.Min(SurvivorStartAge, 70)];
 
             // Annual widow base in today's dollars: the percentage at the survivor start age
@@ -179,7 +221,10 @@
                                                    * 12M;
                     }
 
-                    if (SocialSecurityData.Indiv1CurrentAge + year >= SSS.SocialSecuritySettings.WidowBenefitAge)
+                    // Only years after the partner's death get here, so without a chosen claim age
+                    // this is the same as having reached the widow benefit age. With one, the years
+                    // spent waiting keep the survivor's own amounts.
+                    if (WidowBenefitHasStarted(year))
                     {
                         // The earnings offset applies only before the survivor's full retirement
                         // age, rounded down to whole years, and only while an earned-income entry
